Pressing Escape in the diffuser mark detail drop-down closes it, but whatever was changed there is still taken over by the caller, just as with any other way of closing. There is no way to back out of a mistaken edit. Escape should abandon the edits, so the mark keeps the settings it had when the drop-down appeared. Closing it any other way should keep applying them.

Today ProcessCmdKey treats Escape as nothing more than a shortcut for Close: it compares keyData with Keys.Escape, closes the form and returns true. The values in the controls stay as the user left them. DesignSymbolCtrl subscribes to DropDownClosed and, in its handler, copies MarkSize, DrawMark, Separete and LineThickness from the sender into its own fields. The event is presumably raised on every close, so Escape ends up applying the edits, which is the opposite of what that key normally means.

The form needs to know what it started with. The caller fills the properties on the new drop-down, probably all before it is shown, so OnShown is a natural point to remember them: by then they hold what the caller passed and the user has hardly had a chance to touch anything. I read them right after base.OnShown and before FormManager.AddDropDown. On Escape I write them back and then call Close as before. Any other route to closing does not go through that branch, so edits made there still reach the listener.

I considered not raising DropDownClosed on Escape, or exposing a cancelled flag. The first risks leaving a caller without the notification it may use to tidy up after the drop-down, and the second only works if every listener remembers to check it. Restoring the values needs nothing from callers: the handler in DesignSymbolCtrl runs the same assignments and simply stores the settings it supplied. I go through the public properties in both directions, so what is remembered is exactly what a listener would have read from an untouched form, including any rounding those getters probably do.

Take a drop-down opened with MarkSize 3 and DrawMark true, where the user types 5, picks the other image and presses Escape. Under the present lines the listener reads 5 and false. With the new ones the form puts back 3 and true before closing, and the listener reads those. If the user closes the same form by another route, it reads 5 and false in both cases. Pressing Escape without having changed anything should hand back the same values as now.

LineLayerWidth is remembered too, although the user probably cannot alter it directly, so that the two numbers are put back together. I restore it before LineThickness because that is the order in which the caller sets them. What still has to be checked is that the text boxes accept a ValueDouble assignment while they have focus and hold half-typed text, since that is the usual state when Escape is pressed. A test should change all four settings the listener reads, press Escape and expect the starting values inside the DropDownClosed handler, then repeat with a plain Close and expect the edited ones.

@@ -247,9 +247,37 @@
 		public event System.EventHandler DropDownClosed;
 		#endregion
 
+		// The settings as they were when the form was shown. Escape puts them back.
+		private double shownMarkSize;
+		private bool shownDrawMark;
+		private double shownSeparete;
+		private short shownLineLayerWidth;
+		private short shownLineThickness;
+
+		/// <summary> 表示時点の設定値を記憶します。</summary>
+		private void KeepShownValues()
+		{
+			this.shownMarkSize = this.MarkSize;
+			this.shownDrawMark = this.DrawMark;
+			this.shownSeparete = this.Separete;
+			this.shownLineLayerWidth = this.LineLayerWidth;
+			this.shownLineThickness = this.LineThickness;
+		}
+
+		/// <summary> 表示時点の設定値に戻します。</summary>
+		private void RestoreShownValues()
+		{
+			this.MarkSize = this.shownMarkSize;
+			this.DrawMark = this.shownDrawMark;
+			this.Separete = this.shownSeparete;
+			this.LineLayerWidth = this.shownLineLayerWidth;
+			this.LineThickness = this.shownLineThickness;
+		}
+
 		protected override void OnShown(EventArgs e)
 		{
 			base.OnShown(e);
+			this.KeepShownValues();
 			// The form registers after the base handler runs. OnClosed removes it, so each shown
 			// drop-down is tracked only while it is open.
 			FormManager.AddDropDown(this);
@@ -269,6 +297,9 @@
 			// Escape
 			if ( keyData == ( Keys.Escape ) )
 			{
+				// Escape abandons the edits. The values go back before the form closes, so a
+				// DropDownClosed listener reads the settings the form was shown with.
+				this.RestoreShownValues();
 				// Returning true marks Escape as handled so it goes no further.
 				this.Close();
 				return true;
